In the nominal account importer, the running count of accepted accounts goes up as a side effect inside SetControlAccount. Import therefore has to call that method for ordinary accounts too, only for it to count them and return. The name hides this, and the control numbers written to control data depend on it. We want the counting to be visible where an account is accepted, and SetControlAccount to deal only with control accounts. Stored numbers, the handling of rejected accounts and the public members must stay exactly as they are, and the comments must describe the new arrangement.

SetControlAccount does two jobs today, and its name admits to only one. Its first statement is recordCounter++, and only after that does it ask whether the account is a control account at all. If ControlAccountType is zero it returns, having done nothing except move the counter. Import calls it for every account that Update accepts, so at the call site it looks as if every accepted account were being set as a control account.

That matters because the counter is not a statistic. Its value is copied into controlAccountNumber, and that is the number that ends up in the control data. The field comment gives the example: if the third accepted account is a debtors control, DebtorsNo becomes 3. Someone tidying Import could quite reasonably skip the call for ordinary accounts, since the method appears to have nothing to do for them. Ordinary accounts would then stop being counted and later control numbers would come out too low, with nothing at the call to warn of it.

The cause is the idiom: a void method that changes instance state its name does not mention, followed by an early return that covers the common case. I want the two decisions to sit where the account is accepted. Inside the branch where Update returns true, Import advances recordCounter, then tests ControlAccountType, and calls SetControlAccount only for a non-zero type. The number goes in as an argument, so the method no longer touches the counter.

I considered keeping the structure and giving the method a name that mentions both jobs. That would be honest, but it leaves the early return in place and still hides the increment one call away from the condition that justifies it. I also considered moving only the increment and leaving the zero check inside. Import would then still hand ordinary accounts to a method that is meant for control accounts, which is half of the confusion. Moving both is barely more work and leaves the method with a single precondition, which I can state in its summary.

For the argument I keep the name controlAccountNumber, which is what the local copy of the counter is called now. The assignments that use that name can then stay untouched, and the parameter takes over from the local. The account reference and name are still read from the account at the top of the method, before control record 1 is read, so nothing moves there.

Take three accepted accounts with control types 0, 0 and the debtors control type. Under the present lines each one enters SetControlAccount; the counter goes to 1, 2 and 3, the first two calls return at the zero check, and the third has controlAccountNumber equal to 3. Under the new lines the counter goes to 1, 2 and 3 in Import, the first two accounts never reach SetControlAccount, and the third is passed with 3. DebtorsNo is 3 either way.

Now let Update refuse the second of those accounts. At present the call is inside the accepted branch, so the refused account is not counted and the debtors account gets 2. The increment goes into that same branch, so it gets 2 again. The order within the branch matters as well: the increment has to come before the type test and outside the inner condition. If it slipped inside, the debtors account in the first example would get 1. I want a comment at that point saying that every accepted account takes a position. Counting before the test also means that a failure later in SetControlAccount leaves the counter already advanced, as it does today.

Several comments would become false or misleading. The header says that each updated account goes to SetControlAccount, which counts it, so it has to say instead that Import counts and hands over only control accounts. The field summary explains the counter by its place before the control-type check; it is clearer to say that Import advances it once for every accepted account. A short summary on Import is worthwhile too, because that is now where positions are given out.

Nothing changes for callers. Import keeps its signature, and SetControlAccount is private, so its extra parameter concerns only this class. The importer is registered by type for "NominalAccount", and that registration needs nothing new, since the way the class is constructed is not affected. The counter also stays on the instance, so one importer still has to see all the accounts in order.

A test should pin down the numbering rather than the shape of the methods. The useful sequence mixes ordinary accounts, a refused account and at least two control accounts, then checks that each stored number equals the position among the accepted accounts. A second case with only ordinary accounts should find the control data unwritten. Whether Update can easily be made to refuse an account in a test still has to be checked, because it probably depends on the underlying data store.

@@ -1,11 +1,11 @@
 /*
  * Imports nominal (chart-of-accounts) records one at a time, saving each through the entity's
- * Update. Each account that updates successfully goes to SetControlAccount, which counts it in
- * recordCounter. If the account is a control account, SetControlAccount stores that running count
- * in the matching field of control-data record 1 and records the type and reference in
- * MigratedEntityCache. The counter lives on the instance, so one importer has to see all accounts
- * in order, and the control numbers are the 1-based positions among the successfully updated
- * accounts.
+ * Update. Import counts each account that updates successfully in recordCounter. If the account is
+ * a control account, Import hands it to SetControlAccount together with that running count.
+ * SetControlAccount stores the count in the matching field of control-data record 1 and records the
+ * type and reference in MigratedEntityCache. The counter lives on the instance, so one importer has
+ * to see all accounts in order, and the control numbers are the 1-based positions among the
+ * successfully updated accounts.
  */
 using System;
 using System.Globalization;
@@ -17,8 +17,8 @@
     public class ImportCOA : ImporterBase, IImporter2
     {
         /// <summary>
-        /// Counts accounts that Update accepted. It is incremented before the control-type check,
-        /// so ordinary accounts also advance it. For example, if the third accepted account is a
+        /// Counts accounts that Update accepted. Import advances it once for every accepted
+        /// account, ordinary accounts included. For example, if the third accepted account is a
         /// debtors control, DebtorsNo becomes 3.
         /// </summary>
         private int recordCounter;
@@ -40,20 +40,18 @@
             base.Dispose(disposing);
         }
 
-        private void SetControlAccount(S50NominalAccount account)
-        {
-            recordCounter++;
-
-            // A type of zero is treated as an ordinary account, so the method returns after
-            // counting it.
-            if (account.ControlAccountType == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Stores the number of a control account in control-data record 1 and caches its reference.
+        /// Only accounts with a non-zero control type belong here.
+        /// </summary>
+        /// <param name="account">The control account that Update accepted.</param>
+        /// <param name="controlAccountNumber">
+        /// The 1-based position of the account among all accepted accounts.
+        /// </param>
+        private void SetControlAccount(S50NominalAccount account, int controlAccountNumber)
+        {
             string accountReference = account.AccountRef;
             string accountName = account.Name;
-            int controlAccountNumber = recordCounter;
 
             // Record 1 is read before a single field is set, so Write(1) puts back every other
             // stored field unchanged.
@@ -129,6 +127,10 @@
             Status.Info(StatusArea.ControlAccounts, string.Format(CultureInfo.InvariantCulture, "Added control account {0}, {1} => {2}", accountReference, accountName, controlAccountType.GetName()), detailLevel: MessageDetailLevel.DetailOnly);
         }
 
+        /// <summary>
+        /// Saves one nominal account. An account that Update accepts takes the next position in
+        /// recordCounter, and a control account has that position stored in the control data.
+        /// </summary>
         public bool Import(ISourceEntity source)
         {
             Prepare();
@@ -154,7 +156,16 @@
                     // Import still returns true.
                     if (nominalAccount.Update())
                     {
-                        SetControlAccount(nominalAccount);
+                        // Every accepted account takes a position, so the count goes up before the
+                        // control type is looked at.
+                        recordCounter++;
+
+                        // A type of zero is treated as an ordinary account, which only takes up
+                        // its position.
+                        if (nominalAccount.ControlAccountType != 0)
+                        {
+                            SetControlAccount(nominalAccount, recordCounter);
+                        }
                     }
 
                     Status.Update("Importing Nominal Accounts", nominalAccount.AccountRef);
